Rejected deployment requests should say everything that is wrong with them. Today a misspelled tenant name is dropped without a word whenever another tenant still resolves, so the deployment quietly misses someone. Tenants not connected to the project hide others that cannot reach the environment, and only the first missing required prompted variable is named.

An unknown tenant name should reject the request, even when tags are also given. All problems with the named tenants should arrive in one error, as should all missing prompted variables. Requests with a single problem of a kind reported today keep their current wording.

The weakness is in how a request with more than one mistake is turned down. In GetTenants the named tenants go through two checks in a row, each with its own throw, so the second kind of problem is only heard of once the first is fixed. In CreateDeploymentTask the prompted-variable loop throws at the first required prompt without a value, so a form with three gaps takes three attempts.

The tenant side has a worse case than slowness. The names go to the mediator in a GetTenantsByNamesRequest, and whatever comes back in Resources is added to deployableTenants. Both checks then look only at that list. A requested name that has no match in the response is never compared with anything, and the comment above AddRange admits that the checks below do not report it.

Take the names "North" and "Suoth", where the project has tenants "North" and "South". If the lookup returns only "North", and it is connected and can promote, the present lines find no disconnected tenant and none unable to deploy. The request goes on with one tenant and the user hears nothing about the other. With the new lines "Suoth" is left over from the comparison, and an InvalidOperationException says that 'Suoth' could not be found.

I want that to be an error and not a warning. A named tenant is something the user asked to deploy to, and the present checks already fail the whole request when one named tenant is disconnected or cannot promote. Treating a name that matches nothing more leniently than a real tenant in the wrong state makes little sense. Deploying to a part of the list is also hard to notice afterwards, because the deployments that do get created look perfectly healthy.

For the comparison I use Except with StringComparer.OrdinalIgnoreCase over the Value of each TenantName. So "north" still matches a tenant called "North", and the same unknown name given twice is listed once. This assumes that the lookup matches by name and is no looser than ignoring case. The type being called TenantName suggests so, but if the handler also accepts, say, an ID or trims spaces, the comparison would have to follow, and that should be checked before merging.

To report everything together, the checks have to gather descriptions and throw once at the end. I could do that inline with a list in GetTenants, but the branch already carries two very long messages, and a third would bury the simple flow of look up, check, then add tags. I therefore put the checks for named tenants into one private static method, EnsureNamedTenantsAreDeployable, which either returns quietly or throws a single InvalidOperationException. It needs no mediator and no logger, only the values passed to it.

Inside it, the descriptions are joined with a space. Each one is a complete sentence or more and ends with a full stop, so they read in sequence. With just one kind of problem the join returns that description alone, which means the two existing messages come out word for word as they do now, including their singular and plural forms. Anyone matching on those texts for a simple failure is not disturbed.

There is one trap in running both old checks unconditionally. A tenant not connected to the project most likely has no entry in the template's TenantPromotions either, so it would be named once as disconnected and again as unable to promote. Today the first throw hides that. I split the found tenants with ToLookup on whether ProjectEnvironments contains the project, and ask the promotion question only of the connected ones. Each tenant then appears under the reason that matters first.

As an example, let "North" be disconnected and "South" be connected but without a promotion to "Production". The present lines throw about 'North' only, and 'South' turns up on the next try. The new lines throw one exception whose text has the disconnected description for 'North' followed by the environment description for 'South'.

The promotion rule itself exists twice at the moment: negated in the check on named tenants and positively in the filter on tag matches. Both find the promotion entry with the same Id and then look for the environment by name, ignoring case. Since I am moving the first copy anyway, I give the rule a name, CanPromote, and let both places use it. The tag filter keeps its meaning: a tag match that cannot promote is still skipped silently, because nobody asked for that tenant by name.

Names and tags can be combined, and there the outcome changes in a way callers will notice. A request with one unknown name and a tag that matches good tenants goes ahead today with the tag matches. It now fails before the tag lookup is sent. A request whose names are all unknown, with no tags, already fails today according to the method's summary, since no enabled tenant remains; it keeps failing, but with an error that says which names were not found.

The prompted variables follow the same idea on a smaller scale. The loop records the label of each required prompt that has no usable value and moves on, and the throw comes after the loop. With required prompts labelled "Region" and "Owner" both blank, the present lines say "Please provide a variable for the prompted value Region"; the new ones say "Please provide variables for the prompted values Region, Owner". With only "Region" missing the message stays exactly as it is. The exception is still an ArgumentException, and since it is thrown before the code goes any further, the form values written for other prompts in the meantime lead nowhere.

I considered going further and merging the tenant problems and the prompt problems into one report. They do not belong together: the prompts come from a preview that is requested for a particular tenant, while GetTenants works on the whole list of tenants, and the tenanted factory calls the two methods separately. Both signatures stay as they are, so that factory and the untenanted one compile unchanged. The summaries of both methods do need new wording, because they describe when an exception is thrown.

Tests should pin down that one unknown name among good ones throws and names only the unknown one, that a difference in case alone does not throw, and that an unknown name throws even with a matching tag. A mix of disconnected and non-promotable tenants should give one exception naming each tenant once, and each kind alone should give today's exact text. For prompts, I would cover one missing, two missing in form order, and a blank optional prompt that still passes.

@@ -141,8 +141,8 @@
 
         /// <summary>
         /// Builds one deployment for a single environment, and optionally for a single tenant, from
-        /// a server-side preview. It throws ArgumentException when a required prompted variable has
-        /// no usable value. Freeze names and the override reason are passed on unchanged to
+        /// a server-side preview. It throws one ArgumentException naming every required prompted
+        /// variable without a usable value. Freeze names and the override reason are passed on unchanged to
         /// CreateDeployment.
         /// </summary>
         protected async Task<DeploymentResource> CreateDeploymentTask(
@@ -207,6 +207,7 @@
             // Otherwise no prompted-variable check takes place at all.
             if (form != null && form.Elements != null && form.Values != null)
             {
+                var missingPrompts = new List<string>();
                 foreach (var element in preview.Form.Elements)
                 {
                     //Validate that any required prompted variables are provided and set their values on the form.
@@ -224,12 +225,21 @@
                     // required prompts. An optional prompt keeps its blank or null value.
                     if (string.IsNullOrWhiteSpace(value) && element.IsValueRequired)
                     {
-                        throw new ArgumentException("Please provide a variable for the prompted value " + x.Label);
+                        missingPrompts.Add(x.Label);
+                        continue;
                     }
 
                     // Writes into the preview's own form values. These are the same values that
                     // later become the command's FormValues.
                     form.Values[element.Name] = value;
+                }
+
+                // Thrown after the loop, so that one error names every missing prompt in form order.
+                if (missingPrompts.Any())
+                {
+                    throw new ArgumentException(missingPrompts.Count == 1
+                        ? "Please provide a variable for the prompted value " + missingPrompts[0]
+                        : "Please provide variables for the prompted values " + string.Join(", ", missingPrompts));
                 }
             }
 
@@ -309,7 +319,9 @@
         /// <summary>
         /// Works out the enabled tenants to deploy to. Input can be explicit names, a "*" wildcard,
         /// tags, or names plus tags. With neither names nor tags it returns an empty list.
-        /// Otherwise it throws if no enabled tenant remains.
+        /// Otherwise it throws if no enabled tenant remains. Explicit names must all be deployable:
+        /// one exception reports every name that is unknown, not connected to the project or
+        /// unable to promote to the environment.
         /// </summary>
         public async Task<List<TenantResource>> GetTenants(ProjectResource project, string environmentName, DeploymentTemplateResource releaseTemplate, string releaseVersion, TenantName[]? tenantNames, TagCanonicalIdOrName[]? tenantTags, CancellationToken cancellationToken)
         {
@@ -344,41 +356,11 @@
             {
                 //A user can request a deployment to both a tenant and their tags.
                 var requestedTenants = await Mediator.Request<GetTenantsByNamesRequest, GetTenantsByNamesResponse>(new GetTenantsByNamesRequest(tenantNames), cancellationToken);
-                // Returned tenants are checked next. Any name the lookup does not return is not
-                // reported by the checks below.
                 deployableTenants.AddRange(requestedTenants.Resources);
 
-                //Ensure the tenants requested are connected to the project.
-                var disconnectedTenants = deployableTenants
-                    .Where(dt => !dt.ProjectEnvironments.ContainsKey(project.Id.ToProjectId()))
-                    .Select(dt => $"'{dt.Name}'")
-                    .ToList();
-
-                // A single tenant that is not connected to the project fails the whole request.
-                // Other tenants in the request are not deployed either.
-                if (disconnectedTenants.Any())
-                {
-                    throw new InvalidOperationException($"Release '{releaseVersion}' of project '{project.Name}' cannot be deployed for tenant{(disconnectedTenants.Count == 1 ? "" : "s")} {string.Join(" or ", disconnectedTenants)}. This may be because either a) {(disconnectedTenants.Count == 1 ? "it is" : "they are")} not connected to this project, or b) you do not have permission to deploy {(disconnectedTenants.Count == 1 ? "it" : "them")} to this project.");
-                }
-
-                //Ensure that the tenants are able to promote to the environment.
-                var tenantsUnableToDeploy = deployableTenants
-                    .Where(dt =>
-                    {
-                        // A tenant absent from the template's promotions counts as unable to
-                        // deploy, just like one whose promotions leave out the environment.
-                        var releaseTenant = releaseTemplate.TenantPromotions.FirstOrDefault(tp => tp.Id == dt.Id);
-                        return releaseTenant == null || releaseTenant.PromoteTo.Any(tdt => tdt.Name.Equals(environmentName, StringComparison.OrdinalIgnoreCase)) == false;
-                    })
-                    .Select(dt => $"'{dt.Name}'")
-                    .ToList();
-
-                // As with the connection check, one tenant that cannot promote rejects the whole
-                // request.
-                if (tenantsUnableToDeploy.Any())
-                {
-                    throw new InvalidOperationException($"Release '{releaseVersion}' of project '{project.Name}' cannot be deployed for tenant{(tenantsUnableToDeploy.Count == 1 ? "" : "s")} {string.Join(" or ", tenantsUnableToDeploy)} to environment '{environmentName}'. This may be because a) the tenant{(tenantsUnableToDeploy.Count == 1 ? "" : "s")} {(tenantsUnableToDeploy.Count == 1 ? "is" : "are")} not connected to this environment, b) the environment does not exist or is misspelled, c) The lifecycle has not reached this phase, possibly due to previous deployment failure,  d) you don't have permission to deploy to this environment, e) the environment is not in the list of environments defined by the lifecycle, or f) {(tenantsUnableToDeploy.Count == 1 ? "it is" : "they are")} unable to deploy to this channel.");
-                }
+                // One name that cannot be deployed fails the whole request. Other tenants in the
+                // request are not deployed either.
+                EnsureNamedTenantsAreDeployable(project, environmentName, releaseTemplate, releaseVersion, tenantNames, deployableTenants);
             }
 
             // Tags are ignored in wildcard mode. Otherwise tag matches are added to the explicitly
@@ -388,13 +370,10 @@
                 //Find all tenants for the requested tags.
                 var tenantsForTags = await Mediator.Request<GetTenantsByTagsRequestV1, GetTenantsByTagsResponseV1>(new GetTenantsByTagsRequestV1(tenantTags.ToArray()), cancellationToken);
                 //Find tenants who are able to promote to the environment.
-                var tenantsWhoCanOrCanBeExcludedFromPromoting = tenantsForTags.Resources.Where(dt =>
-                    {
-                        // Unlike explicit names, a tag-matched tenant that cannot promote to the
-                        // environment is silently skipped rather than causing an error.
-                        var releaseTenant = releaseTemplate.TenantPromotions.FirstOrDefault(tp => tp.Id == dt.Id);
-                        return releaseTenant != null && releaseTenant.PromoteTo.Any(tdt => tdt.Name.Equals(environmentName, StringComparison.OrdinalIgnoreCase));
-                    })
+                // Unlike explicit names, a tag-matched tenant that cannot promote to the
+                // environment is silently skipped rather than causing an error.
+                var tenantsWhoCanOrCanBeExcludedFromPromoting = tenantsForTags.Resources
+                    .Where(dt => CanPromote(dt, environmentName, releaseTemplate))
                     //If the tenant is already in the list of tenants, we don't want to add it again.
                     .Where(tenant => deployableTenants.All(deployable => deployable.Id != tenant.Id));
 
@@ -413,6 +392,59 @@
             // Disabled tenants are dropped here; a request that matches only disabled tenants
             // has already thrown above.
             return deployableTenants.Where(t => !t.IsDisabled).ToList();
+        }
+
+        /// <summary>
+        /// Checks all explicitly named tenants and throws a single exception describing every name
+        /// that was not found, is not connected to the project or cannot promote to the environment.
+        /// </summary>
+        private static void EnsureNamedTenantsAreDeployable(ProjectResource project, string environmentName, DeploymentTemplateResource releaseTemplate, string releaseVersion, TenantName[] tenantNames, List<TenantResource> foundTenants)
+        {
+            var problems = new List<string>();
+
+            // Same ignore-case set difference as the machine lookups.
+            var unknown = tenantNames.Select(n => n.Value)
+                .Except(foundTenants.Select(t => t.Name), StringComparer.OrdinalIgnoreCase)
+                .Select(name => $"'{name}'")
+                .ToList();
+            if (unknown.Any())
+            {
+                problems.Add($"The following tenants could not be found for release '{releaseVersion}' of project '{project.Name}': {string.Join(", ", unknown)}. This may be because a name is misspelled, or because you do not have permission to view the tenant.");
+            }
+
+            // Only connected tenants are asked whether they can promote, so a disconnected tenant
+            // is not reported twice.
+            var tenantsByConnection = foundTenants.ToLookup(t => t.ProjectEnvironments.ContainsKey(project.Id.ToProjectId()));
+
+            var disconnected = tenantsByConnection[false].Select(t => $"'{t.Name}'").ToList();
+            if (disconnected.Any())
+            {
+                problems.Add($"Release '{releaseVersion}' of project '{project.Name}' cannot be deployed for tenant{(disconnected.Count == 1 ? "" : "s")} {string.Join(" or ", disconnected)}. This may be because either a) {(disconnected.Count == 1 ? "it is" : "they are")} not connected to this project, or b) you do not have permission to deploy {(disconnected.Count == 1 ? "it" : "them")} to this project.");
+            }
+
+            var unableToDeploy = tenantsByConnection[true]
+                .Where(t => !CanPromote(t, environmentName, releaseTemplate))
+                .Select(t => $"'{t.Name}'")
+                .ToList();
+            if (unableToDeploy.Any())
+            {
+                problems.Add($"Release '{releaseVersion}' of project '{project.Name}' cannot be deployed for tenant{(unableToDeploy.Count == 1 ? "" : "s")} {string.Join(" or ", unableToDeploy)} to environment '{environmentName}'. This may be because a) the tenant{(unableToDeploy.Count == 1 ? "" : "s")} {(unableToDeploy.Count == 1 ? "is" : "are")} not connected to this environment, b) the environment does not exist or is misspelled, c) The lifecycle has not reached this phase, possibly due to previous deployment failure,  d) you don't have permission to deploy to this environment, e) the environment is not in the list of environments defined by the lifecycle, or f) {(unableToDeploy.Count == 1 ? "it is" : "they are")} unable to deploy to this channel.");
+            }
+
+            if (problems.Any())
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Whether the release template lets the tenant promote to the environment. A tenant absent
+        /// from the template's promotions cannot, just like one whose promotions leave it out.
+        /// </summary>
+        private static bool CanPromote(TenantResource tenant, string environmentName, DeploymentTemplateResource releaseTemplate)
+        {
+            var releaseTenant = releaseTemplate.TenantPromotions.FirstOrDefault(tp => tp.Id == tenant.Id);
+            return releaseTenant != null && releaseTenant.PromoteTo.Any(tdt => tdt.Name.Equals(environmentName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
